An admin who wants a subscription plan that differs only slightly from an existing one has to retype every value, because the SubscriptionEdit form opens either on the stored plan itself or on a dummy plan. Retyping prices and limits invites mistakes, and opening the stored plan and saving it changes that plan. Let SubscriptionEdit accept an optional `copyFromId` that opens the form as a new plan, prefilled from that Selling-mode plan and named "Copy of " plus its name. Nothing is stored until the form is submitted, and the source stays untouched. Requests without `copyFromId` behave as before.

The SubscriptionEdit GET has two outcomes today. With an id it looks up a Selling-mode plan through GetByIdAndMode, and the form opens on that stored plan. With no id, or no match, the `??` in the return statement hands the view the result of CreateDummyPlan. Nothing lets an admin begin a new plan from the values of an existing one.

The nearest workaround is harmful. If an admin opens plan 7, renames it and saves, the form posts id 7, `id > 0` is true, and the POST loads the stored plan with GetById and overwrites its fields. Plan 7 is then changed and no second plan exists. The only safe route is to open the dummy plan and retype eleven values: the name, the free days, the user, widget and agent limits, and the three prices.

I want the copy to be a prefill of the existing form, not an immediate insert. A plan inserted on a single click would be a Selling-mode row with a provisional name before anyone had reviewed its prices. With a prefill, the admin adjusts the values first, and the POST stores the result exactly as it stores any other new plan.

The source id needs its own parameter, `copyFromId`, and should not travel as `id`. A separate copy action taking the source as `id` looks tidy, but MVC's form helpers prefer a bound request value over the model's value. A hidden Id field in the view could therefore render the source's id although the model holds a new plan, and the POST would then update the source. Keeping the action name also helps if the view's form posts back to its own URL, which I consider probable but still have to check. The extra query value does no harm there, because the POST does not take a parameter of that name.

The parameter is nullable and defaults to null, so existing links and any direct call with one argument keep working. When both ids are supplied, `id` wins: the request names a plan to edit, and editing is the established meaning. The copy branch is an `else if`, so it runs only when `id` is null. If `id` is given but matches nothing, the form still falls back to the dummy plan and does not turn to `copyFromId`.

For the copy itself I start from CreateDummyPlan and write the source's editable fields over it. The dummy is what the form already opens on for a new plan, and the comment in the POST says that such a form posts id 0. The copy therefore keeps the dummy's Id and never takes the source's. Handing the view the loaded source with a changed name would keep Id 7 and lead straight back to the overwrite.

The list of editable fields exists once, as the setter chain in the POST, and the comment above it warns that a field missing from the chain is not saved. A second chain for copying could drift from the first, so that a field added later would be saved but not copied. I move the chain into CopyEditableFields, which takes a source and a target, and call it from both places. The setters and their order stay the same, so the POST writes the same values as now. The Selling-mode lookup also gets a small helper, because editing and copying must accept the same plans.

Take plan 7 in Selling mode with Name "Team", MinUsers 5, MaxUsers 20 and UserPrice 9. Today a request for SubscriptionEdit with `copyFromId=7` and no id ignores the extra value and shows the dummy plan. With the new branch the form shows "Copy of Team", 5, 20 and 9, along with the other copied fields. On submit the id is 0, so `id > 0` is false, a fresh plan is created in Selling mode, and it is inserted because its Id is not positive. If the admin requests `id=7` instead, the form opens on "Team" as it does now, and saving updates that plan.

There are a few edges. An unknown `copyFromId`, or one that belongs to a plan of another mode, makes CreateCopyOfPlan return null, and the existing `??` then supplies the dummy plan, just as for an unknown `id`. The prefix makes the name longer, so a plan whose name is already close to a length limit could be refused on submit if the model has such a rule; the admin can shorten it in the form. Copying a copy gives "Copy of Copy of Team", which is clumsy but honest and editable.

Tests should pin down that `copyFromId` yields a model with the source's limits and prices, the prefixed name and the dummy's Id, and that neither Insert nor Update happens on the GET. They should also cover `id` taking precedence over `copyFromId`, the fallback for an unknown source, and a POST that still carries over all eleven fields. A link on the listing page that passes `copyFromId` is a natural follow-up in the view, but the action is usable without it.

@@ -1,9 +1,10 @@
 /*
  * Serves admin portal pages for listing tenant companies and editing subscription plans in Selling
  * mode. Before each action, OnActionExecuting puts the admin's user name and the controller name
- * into ViewBag. The SubscriptionEdit GET loads a plan by id or falls back to a dummy plan. The
- * POST copies the form onto an existing or new plan, updates or inserts it by its Id, then
- * redirects to the listing. The two Ajax actions feed grid models.
+ * into ViewBag. The SubscriptionEdit GET loads a plan by id, prefills a new plan from the one that
+ * copyFromId names, or falls back to a dummy plan. The POST copies the form onto an existing or
+ * new plan, updates or inserts it by its Id, then redirects to the listing. The two Ajax actions
+ * feed grid models.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -40,16 +41,22 @@
             return View();
         }
 
-        public ActionResult SubscriptionEdit(int? id)
+        // id names the plan to edit. copyFromId names a plan whose values prefill a new one, and it
+        // is ignored when id is given.
+        public ActionResult SubscriptionEdit(int? id, int? copyFromId = null)
         {
             TenantSubscription tenantSubscription = null;
 
             if (id != null)
             {
-                tenantSubscription = CodataProvider.TenantSubscriptionProvider
-                    .GetByIdAndMode(id.Value, SubscriptionMode.Selling).FirstOrDefault();
+                tenantSubscription = FindSellingPlan(id.Value);
             }
-            // With no id, or no Selling-mode plan for that id, the form opens on a dummy plan.
+            else if (copyFromId != null)
+            {
+                tenantSubscription = CreateCopyOfPlan(copyFromId.Value);
+            }
+            // With neither id given, or no Selling-mode plan for the one used, the form opens on a
+            // dummy plan.
             return View(tenantSubscription??CodataProvider.TenantSubscriptionProvider.CreateDummyPlan());
         }
 
@@ -61,15 +68,10 @@
             {
                 return View(tenantSubscription);
             }
-            // A new plan's form posts id 0.
+            // A new plan's form posts id 0, also when it was prefilled from another plan.
             var plan = id > 0 ? CodataProvider.TenantSubscriptionProvider.GetById(id.Value)
                 : CodataProvider.TenantSubscriptionProvider.Create().SetMode(SubscriptionMode.Selling);
-            // Each editable field is copied here, so a field missing from this chain is not saved.
-            plan.SetName(tenantSubscription.Name).SetFreeDaysCount(tenantSubscription.FreeDaysCount)
-                .SetMinUsers(tenantSubscription.MinUsers).SetMaxUsers(tenantSubscription.MaxUsers)
-                .SetIncludedWidgets(tenantSubscription.IncludedWidgets).SetMaxWidgets(tenantSubscription.MaxWidgets)
-                .SetIncludedAgents(tenantSubscription.IncludedAgents).SetMaxAgents(tenantSubscription.MaxAgents)
-                .SetUserPrice(tenantSubscription.UserPrice).SetWidgetPrice(tenantSubscription.WidgetPrice).SetAgentPrice(tenantSubscription.AgentPrice);
+            CopyEditableFields(tenantSubscription, plan);
             // A null id compares false against 0, so it also yields a new plan. Positive Ids are
             // updated and any other Id is inserted.
             if (plan.Id > 0)
@@ -77,6 +79,40 @@
             else
                 plan.Insert();
             return RedirectToMftRoute("SubscriptionListing");
+        }
+
+        // Returns null when the id is unknown or belongs to a plan of another mode.
+        private TenantSubscription FindSellingPlan(int id)
+        {
+            return CodataProvider.TenantSubscriptionProvider
+                .GetByIdAndMode(id, SubscriptionMode.Selling).FirstOrDefault();
+        }
+
+        // Builds an unsaved plan with the values of a Selling-mode plan, or returns null when there
+        // is no such plan.
+        private TenantSubscription CreateCopyOfPlan(int sourceId)
+        {
+            var source = FindSellingPlan(sourceId);
+            if (source == null)
+            {
+                return null;
+            }
+            // The copy keeps the dummy plan's Id, so saving it never updates the source.
+            TenantSubscription copy = CodataProvider.TenantSubscriptionProvider.CreateDummyPlan();
+            CopyEditableFields(source, copy);
+            copy.SetName("Copy of " + source.Name);
+            return copy;
+        }
+
+        // Each editable field is copied here, so a field missing from this chain is neither saved
+        // from the form nor carried over to a copied plan.
+        private static void CopyEditableFields(TenantSubscription source, TenantSubscription target)
+        {
+            target.SetName(source.Name).SetFreeDaysCount(source.FreeDaysCount)
+                .SetMinUsers(source.MinUsers).SetMaxUsers(source.MaxUsers)
+                .SetIncludedWidgets(source.IncludedWidgets).SetMaxWidgets(source.MaxWidgets)
+                .SetIncludedAgents(source.IncludedAgents).SetMaxAgents(source.MaxAgents)
+                .SetUserPrice(source.UserPrice).SetWidgetPrice(source.WidgetPrice).SetAgentPrice(source.AgentPrice);
         }
 
         [GridAction]
